Report pages only find a report's input and output types when the stored type name is assembly-qualified, or when the type lives in the web assembly or the core library. A report whose input type sits in another loaded assembly and is stored by its plain full name fails with a bare null-argument error. An input type that cannot be created, such as an abstract type or one without a public parameterless constructor, fails deep inside instance creation with no mention of the report. Type names should resolve against every loaded assembly, ambiguous names should be rejected clearly, and uncreatable input types should fail with a message naming the type and the report.

LoadReportAsync turns the report's InputTypeName and OutputTypeName into types with Type.GetType and then runs Check.NotNull on both. Type.GetType with a name that carries no assembly part only looks in the calling assembly and the core library. Report inputs and outputs are normally defined in a reports module, not in the web pages assembly. So a plain full name such as MyApp.Reports.SalesReportInput comes back null even when that assembly is loaded, and the page then dies on Check.NotNull with nothing more than the property name. The comment above the checks says this outright: a name the runtime cannot load gives null, and the checks reject it.

The second weak spot comes right after. Activator.CreateInstance(ReportInputType) assumes a concrete type with a public parameterless constructor. The comment says so, but nothing checks it. An input type that only has a constructor taking a year, or that is abstract, or that is an open generic, makes CreateInstance throw its own exception. That exception names neither the report nor the type name as stored in the report info. Whoever configures reports then has to work out from a stack trace which report is broken.

I want one protected virtual resolver that keeps today's behaviour as its first step and widens it only when that step finds nothing. It calls Type.GetType(typeName, throwOnError: false) first. Every name that resolves today therefore resolves to the same Type object, including the cases where the calling assembly or the core library wins. If that gives null, it takes the type's full name and asks every non-dynamic assembly in AppDomain.CurrentDomain for it, using Assembly.GetType(name, throwOnError: false). The full name is the part before the first comma that is not inside brackets, so the commas in generic argument lists are not mistaken for the assembly separator. Skipping dynamic assemblies avoids asking emitted assemblies for types they cannot usefully provide.

Assembly.GetType needs a name without an assembly qualifier, which is why the full name is split off first. It also gives a second chance to an assembly-qualified name whose first lookup failed. If the named assembly is already loaded but the qualified lookup missed, for example because of a version mismatch, the type can still be found by its full name.

Several assemblies can define the same full name. Picking the first one would make the result depend on load order, which is the kind of quiet wrong answer that is hard to track down later. So when more than one distinct type matches, the resolver throws an InvalidOperationException. The message names the type name and the full names of the assemblies that define it, and the fix is to store an assembly-qualified name. Exactly one match is returned, and no match gives null. The existing Check.NotNull calls stay in place, so a name that resolves nowhere fails the same way it does today.

A pre-built map of type names to types, or a lookup cache, would also be possible. That would be a separate concern, and the scan only runs when Type.GetType has already failed. Resolution stays per request and simple. I make the method protected virtual because the page model already exposes LoadReportAsync and OnGetAsync as virtual hooks. A derived page with its own rules, such as restricting lookups to a known reports assembly, can override it.

For creation I add a second protected virtual method that runs just before Activator.CreateInstance. It rejects abstract types, which also covers interfaces, and types that still contain generic parameters. It then rejects reference types that have no public parameterless constructor, using GetConstructor(Type.EmptyTypes). Value types are let through even though they usually report no parameterless constructor, because CreateInstance builds their default value anyway. Both failures throw InvalidOperationException with the type's full name and ReportName in the text, so the message points straight at the broken report.

Here is a concrete example. Say the report info holds InputTypeName MyApp.Reports.SalesReportInput and the type lives in a loaded reports assembly. Today Type.GetType returns null and Check.NotNull throws for ReportInputType. With the new resolver the first lookup still returns null, the scan finds the type in the reports assembly, and the page goes on to bind it. If the name is MyApp.Reports.SalesReportInput, MyApp.Reports instead, it resolves on the first step today and afterwards, and nothing changes for it.

A second example: the input type has only a constructor taking an int. Today the page gets past both NotNull checks and then fails inside Activator.CreateInstance. Afterwards it fails one line earlier with an InvalidOperationException. The message states that the input type of that report needs a public parameterless constructor. Callers see a different exception type only in cases that already failed.

Some edge cases. The unknown-report branch returns before any of this, so it is untouched. An assembly that is not loaded yet cannot be found by the scan, and a plain full name for such a type still fails as before; an assembly-qualified name stays the reliable form. Output types are resolved but not instantiated, so the creation check applies only to the input type. Both binding passes and storing the input on the HttpContext run unchanged after creation. The designer page, which goes through the base OnGetAsync, and the viewer page, which calls LoadReportAsync with tryUpdateInput set to true, get the same resolution without any change on their side.

The scan needs System.Linq for Where, Select, Distinct and ToList, so that import has to come in. Two comments are now wrong and need rewording: the one saying Type.GetType decides whether a name is loadable, and the one about what CreateInstance needs. The comment that explains the two binding passes stays as it is.

Tests should pin down several things. A plain full name of a type in a loaded assembly other than the pages assembly resolves to that type. An assembly-qualified name resolves to exactly the same Type as Type.GetType gives. A name defined in two loaded assemblies throws and lists both. A generic name with a bracketed, assembly-qualified argument list is split at the right comma. For the input type, an abstract type, an interface, an open generic and a class with only a parameterised constructor each throw InvalidOperationException naming the report. A struct and an ordinary class with a default constructor still produce a bound instance.

@@ -6,6 +6,7 @@
  * the info and input on the HttpContext.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -79,20 +80,22 @@
 
         ReportDisplayName = await ReportInfo.GetDisplayName().LocalizeAsync(StringLocalizerFactory).ConfigureAwait(false);
 
-        // Both type names must be present and loadable. Type.GetType returns null for a name it
-        // cannot load, and the NotNull checks below reject that.
+        // Both type names must be present and resolvable. ResolveReportType returns null for a
+        // name it cannot find in any loaded assembly, and the NotNull checks below reject that.
         Check.NotNullOrWhiteSpace(ReportInfo.InputTypeName, "ReportInfo.InputTypeName");
         Check.NotNullOrWhiteSpace(ReportInfo.OutputTypeName, "ReportInfo.OutputTypeName");
 
-        ReportInputType = Type.GetType(ReportInfo.InputTypeName);
-        ReportResultType = Type.GetType(ReportInfo.OutputTypeName);
+        ReportInputType = ResolveReportType(ReportInfo.InputTypeName);
+        ReportResultType = ResolveReportType(ReportInfo.OutputTypeName);
 
         Check.NotNull(ReportInputType, nameof(ReportInputType));
         Check.NotNull(ReportResultType, nameof(ReportResultType));
-        // CreateInstance needs a public parameterless constructor on the input type. Binding then
+        // CreateInstance needs a concrete input type with a public parameterless constructor, so
+        // that is checked first to fail with a message naming the type and report. Binding then
         // runs twice. The empty prefix fills properties from plain keys such as Year. The
         // ReportInput prefix fills them from keys such as ReportInput.Year, and a value found by
         // the second pass overwrites one set by the first.
+        CheckReportInputTypeCanBeCreated(ReportInputType);
         ReportInput = Activator.CreateInstance(ReportInputType);
 
         // Simple types
@@ -104,4 +107,70 @@
         // Store for next request 
         HttpContext.SetReportInput(ReportInput, overwrite: true);
     }
+
+    protected virtual Type? ResolveReportType(string typeName)
+    {
+        // Assembly-qualified names and types of this assembly or the core library load directly.
+        var type = Type.GetType(typeName, throwOnError: false);
+        if (type != null)
+        {
+            return type;
+        }
+
+        // Otherwise look the full name up in every assembly loaded into the application.
+        var fullName = GetTypeFullName(typeName);
+        var candidates = AppDomain.CurrentDomain.GetAssemblies()
+            .Where(assembly => !assembly.IsDynamic)
+            .Select(assembly => assembly.GetType(fullName, throwOnError: false))
+            .Where(candidate => candidate != null)
+            .Distinct()
+            .ToList();
+
+        if (candidates.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Report type name '{typeName}' is ambiguous, it is defined in: " +
+                string.Join(", ", candidates.Select(candidate => candidate!.Assembly.FullName)) +
+                ". Use an assembly-qualified type name.");
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    protected virtual void CheckReportInputTypeCanBeCreated(Type inputType)
+    {
+        if (inputType.IsAbstract || inputType.ContainsGenericParameters)
+        {
+            throw new InvalidOperationException(
+                $"Report input type '{inputType.FullName}' of report '{ReportName}' cannot be created because it is abstract, an interface or an open generic type.");
+        }
+
+        if (!inputType.IsValueType && inputType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new InvalidOperationException(
+                $"Report input type '{inputType.FullName}' of report '{ReportName}' needs a public parameterless constructor.");
+        }
+    }
+
+    private static string GetTypeFullName(string typeName)
+    {
+        // The assembly part starts at the first comma outside generic argument brackets.
+        var depth = 0;
+        for (var i = 0; i < typeName.Length; i++)
+        {
+            switch (typeName[i])
+            {
+                case '[':
+                    depth++;
+                    break;
+                case ']':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    return typeName.Substring(0, i).Trim();
+            }
+        }
+
+        return typeName.Trim();
+    }
 }
